A service that stores nothing, such as one that only loads a script or embeds content, still gets a full items table in the generated policy: a header row with name, type and lifetime, followed by an empty body. Readers see a table with no rows, which looks like missing data rather than a clear statement. Such a service should get the same "None" line that an empty category already gets in place of its services. Every other part of the policy, including the rendered text for services that do store items, should stay exactly as it is.

Today every service in a category is rendered the same way: an h4 with its name, a dl with provider and the optional purpose, location and privacy rows, and then, unconditionally, a table. The table's thead with the three column headings from texts.Name, texts.Type and texts.Lifetime is written before the foreach over service.Items even starts. When Items is empty the loop does nothing, and the result is a header row over an empty tbody.

The file already has a convention for "nothing here". An empty category gets a p carrying texts.None instead of service entries, and the comment above that branch says so. A service with no items is the same situation one level down, so it should read the same way, with the None line in place of the table, and no new text is needed in PolicyTexts.

For the check I use service.Items.Count == 0. The category check uses category.Services.Count the same way, and the items list probably comes from the same kind of configuration collection, so Count should be available on it. This still has to be confirmed against the config type when it compiles. I don't want to pull in LINQ just for Any() when the sibling check doesn't.

There are two ways to shape the branch. One is to wrap the whole table in an else block. That would re-indent some forty lines of builder calls without changing what they do. The other is an early continue inside the service loop. It works here because by the time the dl is closed, the h4 and dl of that service are both finished, and nothing opened for the service is still waiting to be closed. The table's own CloseElement calls sit entirely after the point where I branch off. So the empty case opens a p, adds texts.None, closes it and continues with the next service, and the table code stays as it reads now. I take the continue.

The new p needs sequence numbers. Every number in the main branch currently follows source order, 0 through 61, and the marker, which comes earlier in the file, takes 62. The comment inside the category loop explains that these fixed per-position numbers are how the diff matches the repeated sections and rows between renders. The diff probably reads a drop in sequence number between siblings as the start of a new pass, not as an inserted frame. A p numbered 63 sitting between the dl at 17 and the table at 38 would break that ordering. So the new frames take 37 and 38, and everything after them moves up by two. The table and its rows go from 37–56 to 39–58, and the settings link block goes from 57–61 to 59–63.

The marker in the no-configuration branch then moves from 62 to 64. It sits at the root in place of the div at 0, so strictly it only needs to be unique. Left at 62, though, it would share its number with the ChildContent attribute of the settings link. Keeping it as the highest number in the file is the same arrangement it has now.

Here is an example. Take a German page where the "statistics" category has one service with a controller, a purpose, and an empty Items list. Today the output after its dl is whitespace, then a table with a th row for the three headings, then an empty tbody. With the new lines the output after the dl is a single p whose text is texts.None, and no table, no thead and no tbody for that service. A second service in the same category with one cookie of 7,776,000 seconds still renders exactly as before: a table with one row, its name in code, the kind from PolicyTexts.KindOf, and "3 Monate" from texts.LifetimeOf. Only the sequence numbers behind those frames differ, and those never reach the HTML.

Some edge cases. A category with no services at all still takes its own branch, since the service loop never runs, so nothing changes there. The whitespace markup before the table moves into the non-empty path along with the table. An empty service therefore ends with its p and no stray newline text, which matters nowhere in the decoded HTML. The settings link and its language handling keep their parameters and ChildContent; only their numbers move.

The header comment at the top of the file says that each service gets "a table of the items it stores". That becomes false for services without items, so it has to say that such a service gets a None line instead. The comment about the empty category is still accurate. I add a short comment at the new branch that points back to that same convention.

A test should render a configuration with one service that has no items and one that has items, in both languages. It should assert that the first is followed by the None text and contributes no table, and that the second still produces its rows with the same names, kinds and lifetimes. The existing rendering test passes a Language parameter and decodes the HTML, so the same helper can pin this down for "de" and "en". A config where every service has items should give identical output to today.

@@ -2,10 +2,10 @@
  * Renders the site's cookie list as an HTML policy from the same configuration snapshot the banner
  * uses, with headings, labels and lifetimes taken from PolicyTexts for the requested language.
  * With a configuration, the output nests one section per category, each service's provider,
- * purpose, location and privacy link, and a table of the items it stores; without one, only a
- * marker div is emitted. A link to reopen the banner's settings ends the policy when the
- * configuration says consent is needed. Operator-written values go in through AddContent, so they
- * are rendered as text, not markup.
+ * purpose, location and privacy link, and a table of the items it stores, or a "None" line for a
+ * service that stores nothing; without one, only a marker div is emitted. A link to reopen the
+ * banner's settings ends the policy when the configuration says consent is needed. Operator-written
+ * values go in through AddContent, so they are rendered as text, not markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,7 +41,7 @@
         if (config is null)
         {
             // No configuration to list anything from in this render, so leave a marker for the script to fill in.
-            __builder.AddMarkupContent(62, "<div class=\"melredex-policy\" data-melredex-policy></div>");
+            __builder.AddMarkupContent(64, "<div class=\"melredex-policy\" data-melredex-policy></div>");
             return;
         }
 
@@ -140,39 +140,49 @@
                 }
 
                 __builder.CloseElement();
-                __builder.AddMarkupContent(37, "\n                    ");
-                __builder.OpenElement(38, "table");
-                __builder.OpenElement(39, "thead");
-                __builder.OpenElement(40, "tr");
-                __builder.OpenElement(41, "th");
-                __builder.AddContent(42, texts.Name);
-                __builder.CloseElement();
+                // A service that stores nothing gets a "None" line in place of an empty table, as an
+                // empty category does in place of its services. Its h4 and dl are closed by now.
+                if (service.Items.Count == 0)
+                {
+                    __builder.OpenElement(37, "p");
+                    __builder.AddContent(38, texts.None);
+                    __builder.CloseElement();
+                    continue;
+                }
+
+                __builder.AddMarkupContent(39, "\n                    ");
+                __builder.OpenElement(40, "table");
+                __builder.OpenElement(41, "thead");
+                __builder.OpenElement(42, "tr");
                 __builder.OpenElement(43, "th");
-                __builder.AddContent(44, texts.Type);
+                __builder.AddContent(44, texts.Name);
                 __builder.CloseElement();
                 __builder.OpenElement(45, "th");
-                __builder.AddContent(46, texts.Lifetime);
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.AddMarkupContent(47, "\n                        ");
-                __builder.OpenElement(48, "tbody");
+                __builder.AddContent(46, texts.Type);
+                __builder.CloseElement();
+                __builder.OpenElement(47, "th");
+                __builder.AddContent(48, texts.Lifetime);
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.AddMarkupContent(49, "\n                        ");
+                __builder.OpenElement(50, "tbody");
                 // Each item becomes one row with its name as code, its untranslated kind and its
                 // lifetime; for example, 7,776,000 seconds reads "3 Monate" on a German page and
                 // "3 months" on an English one.
                 foreach (var item in service.Items)
                 {
-                    __builder.OpenElement(49, "tr");
-                    __builder.OpenElement(50, "td");
-                    __builder.OpenElement(51, "code");
-                    __builder.AddContent(52, item.Name);
-                    __builder.CloseElement();
-                    __builder.CloseElement();
-                    __builder.OpenElement(53, "td");
-                    __builder.AddContent(54, PolicyTexts.KindOf(item));
+                    __builder.OpenElement(51, "tr");
+                    __builder.OpenElement(52, "td");
+                    __builder.OpenElement(53, "code");
+                    __builder.AddContent(54, item.Name);
+                    __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.OpenElement(55, "td");
-                    __builder.AddContent(56, texts.LifetimeOf(item));
+                    __builder.AddContent(56, PolicyTexts.KindOf(item));
+                    __builder.CloseElement();
+                    __builder.OpenElement(57, "td");
+                    __builder.AddContent(58, texts.LifetimeOf(item));
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -186,15 +196,15 @@
 
         if (config.NeedsConsent)
         {
-            __builder.OpenElement(57, "p");
-            __builder.OpenComponent<MelredexSettingsLink>(58);
-            __builder.AddComponentParameter(59, "Language", Language ?? "de");
+            __builder.OpenElement(59, "p");
+            __builder.OpenComponent<MelredexSettingsLink>(60);
+            __builder.AddComponentParameter(61, "Language", Language ?? "de");
             // The link's text comes from texts.Change, so it follows the policy's language,
             // including a value such as "en-GB" that the link's own default text would treat as
             // German.
-            __builder.AddAttribute(60, "ChildContent", (RenderFragment)(__builder2 =>
+            __builder.AddAttribute(62, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                __builder2.AddContent(61, texts.Change);
+                __builder2.AddContent(63, texts.Change);
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
